The quantity dialog works in two ways: some work order groups take a typed quantity, others pick one from a drop-down. The rule for which groups get which input is written out in full both when the dialog is set up and when the input is checked, and the number parsing with its warning is also duplicated. If one copy changes without the other, the dialog could show one input and validate the other. State the rule once and read the quantity in one place. Behaviour, warning texts and accepted values must stay as they are.

The dialog has two modes, and the mode depends entirely on m_ConfiguratorTypes. WindowAndDoor and OutsideConfigurator use cbxLoadQty, and everything else uses txtQtyLoaded. Initialize tests this with a pair of inequalities joined by &&, and VerifyInput repeats exactly the same expression. Nothing ties the two together. If a third configurator type ever needs the drop-down and only Initialize learns about it, the user picks from the list while VerifyInput parses the hidden text box. That mistake compiles cleanly and may even return a plausible number, so it is worth making impossible.

The second duplication follows from the first. Because VerifyInput splits on the mode before doing anything else, each branch carries its own try/catch. The two differ only in which control supplies the text. They share the int.Parse call, the assignment to m_nQtyLoaded, the bResult handling and the message "Please enter a valid Quantity to continue!". Initialize has a smaller version of the same thing: each branch sets Visible on both controls, with opposite values, although one boolean determines all four assignments.

I want one private property, PicksFromList, that answers the question positively: true for WindowAndDoor or OutsideConfigurator. The present condition is "not the first and not the second", so its negation is "the first or the second", and !PicksFromList is exactly the old test. The positive form also reads better where the drop-down is shown. The comment that explains the rule belongs on the property, including the remark that the type stays unset for a group without work orders, since the rule will then live there and nowhere else.

An alternative is to have VerifyInput ask cbxLoadQty.Visible, since Initialize has already set it. I reject that. In Windows Forms the Visible getter reports whether the control is actually shown, parents included, so it returns false on a form that is not displayed yet, whatever was assigned. Validation would then depend on when it is called. A stored boolean field would avoid that trap, but it would be a second piece of state to keep in step with m_ConfiguratorTypes. Computing the answer from the type costs nothing and cannot go stale.

Another option is a shared parse helper called from both branches. That would remove the repeated try/catch but leave the branching as it is, and it would add another method that reports success while setting a field. It is simpler to choose the text first, parse once, and then apply the limit checks only when the value was typed. The limit checks can stay where they are, inside a block that now depends on bResult and on the mode. They are probably guarded by bResult individually already, but having it in the outer condition makes it plain that a failed parse goes no further.

Take a typed group with a limit of 10. For the text "11", the present code enters the first branch, parses 11, sets bResult to true and moves on to the limit checks, where the comment says 11 is rejected. In the new form PicksFromList is false, the text still comes from txtQtyLoaded, 11 is parsed, and the same checks follow. For the text "abc", int.Parse throws in both forms, the same warning appears once, and bResult is false. The assignment never completes, so m_nQtyLoaded keeps whatever value it had before.

Now take a WindowAndDoor group. With "8" selected, the present else branch parses 8 and returns true without consulting any limit. The new code parses 8 from cbxLoadQty, skips the limit block because PicksFromList is true, and also returns true. With "2.5" selected, int.Parse refuses the fraction, and both forms show the same warning and return false. Skipping the limits here matters: m_nMaxQtyLoaded is assigned in the typed branch of Initialize, not in the list branch, so applying the checks to a list choice would compare it with a limit that was never set for that mode.

A group without work orders needs a moment's thought, because m_ConfiguratorTypes is then not assigned by Initialize and holds whatever it held before. Whether the enum's default value is one of the two list types has to be checked elsewhere, but it makes no difference here: both places already use that same value, and PicksFromList reads it in the same way. In Initialize the property must be read after the type has been taken from the first work order, so the Visible assignments stay below that block.

Nothing changes for the calling code. The shipment control creates the dialog, passes the group to Initialize, reads QuantityLoaded and disposes the dialog, and all of those members keep their signatures. PicksFromList is private, so the public surface does not grow.

A test should pin down the pairing of mode and source. For each of the two list types and for one other type, exactly one control should be the active input, and OK should read that control's text. It should also cover unparsable text in both modes, with a single warning each time, and a list value accepted without any limit check. The warning box probably blocks until it is dismissed, so those cases may be easier to walk through by hand than to automate.

@@ -85,20 +85,15 @@
 				WorkOrder oWorkOrder = oWorkOrderGroup.WorkOrders[0];
 				m_ConfiguratorTypes = oWorkOrder.ConfiguratorType;
 			}
-			// WindowAndDoor and OutsideConfigurator groups pick from a list of open quantities; every
-			// other configurator type types a free quantity. If the group has no work orders, the
-			// configurator type stays unset.
-			if (m_ConfiguratorTypes!=ConfiguratorTypes.WindowAndDoor && m_ConfiguratorTypes!=ConfiguratorTypes.OutsideConfigurator)
-			{
-				this.txtQtyLoaded.Visible = true;
-				this.cbxLoadQty.Visible = false;
+			this.txtQtyLoaded.Visible = !PicksFromList;
+			this.cbxLoadQty.Visible = PicksFromList;
+			if (!PicksFromList)
+			{
 				m_nMaxQtyLoaded = System.Convert.ToInt32(oWorkOrderGroup.Quantity);
 				this.txtQtyLoaded.Text = oWorkOrderGroup.QuantityLoaded.ToString();
 			}
 			else
 			{
-				this.txtQtyLoaded.Visible = false;
-				this.cbxLoadQty.Visible = true;
 				if (oWorkOrderGroup.WorkOrders.Count>0)
 				{
 					cbxLoadQty.BeginUpdate();
@@ -143,6 +138,19 @@
 		}
 		#endregion
 			
+		/// <summary>
+		/// WindowAndDoor and OutsideConfigurator groups pick from a list of open quantities; every
+		/// other configurator type types a free quantity. If the group has no work orders, the
+		/// configurator type stays unset.
+		/// </summary>
+		private bool PicksFromList
+		{
+			get
+			{
+				return m_ConfiguratorTypes==ConfiguratorTypes.WindowAndDoor || m_ConfiguratorTypes==ConfiguratorTypes.OutsideConfigurator;
+			}
+		}
+
 		public int QuantityLoaded
 		{
 			get
@@ -154,19 +162,22 @@
 		private bool VerifyInput()
 		{
 			bool bResult = false;
-			if (m_ConfiguratorTypes!=ConfiguratorTypes.WindowAndDoor && m_ConfiguratorTypes!=ConfiguratorTypes.OutsideConfigurator)
-			{
-				//validate there must be box qty only contain number
-				try
-				{
-					m_nQtyLoaded = int.Parse(this.txtQtyLoaded.Text);
-					bResult = true;
-				}
-				catch
-				{
-					ZALDETIABox.Show("Please enter a valid Quantity to continue!", "Warning");
-					bResult = false;
-				}
+			//validate there must be box qty only contain number
+			try
+			{
+				// int.Parse accepts only whole-number text, so a fractional list entry shows
+				// the warning.
+				m_nQtyLoaded = int.Parse(PicksFromList ? this.cbxLoadQty.Text : this.txtQtyLoaded.Text);
+				bResult = true;
+			}
+			catch
+			{
+				ZALDETIABox.Show("Please enter a valid Quantity to continue!", "Warning");
+				bResult = false;
+			}
+			if (bResult && !PicksFromList)
+			{
+				// The limits apply to typed values only; a list choice is accepted as it is.
 	
 				// Example with a limit of 10: 0 is rejected here, 11 is rejected by the next
 				// check, and 10 passes.
@@ -183,22 +194,6 @@
 				if (bResult && m_nMaxQtyLoaded < 0 && m_nQtyLoaded != m_nMaxQtyLoaded)
 				{
 					ZALDETIABox.Show("Please enter a valid quantity equal to " + m_nMaxQtyLoaded.ToString() + " to continue!" , "Warning");
-					bResult = false;
-				}
-			}
-			else
-			{
-				//validate there must be box qty only contain number
-				try
-				{
-					// int.Parse accepts only whole-number text, so a fractional list entry shows
-					// the warning.
-					m_nQtyLoaded = int.Parse(this.cbxLoadQty.Text);
-					bResult = true;
-				}
-				catch
-				{
-					ZALDETIABox.Show("Please enter a valid Quantity to continue!", "Warning");
 					bResult = false;
 				}
 			}
